Assigning EventButton.Type before the button's Awake has run loses the sprites. Type reads back the assigned value, but the name and background stay as they were authored, even after the button wakes up. This can happen when a form configures a button while its GameObject is still inactive, and the player then sees the wrong event on it. The sprites should match the assigned type once Awake has run, whichever came first. A button whose Type was never assigned must keep its authored sprites, and assignments after Awake must behave as they do today.

SetType does two jobs in one pass. It stores the value in _type, and it then writes spriteName on NameSprite and Background. Each write sits behind a null test on the sprite field, and those fields are filled by the FindChild lookups in Awake. Until Awake has run, both fields are null, so SetType stores the type, skips both writes and returns normally.

Nothing makes up for the skipped writes later. Awake looks up the four child sprites and goes on to fetch the checkbox, without looking at _type after the lookups. The assignment is therefore only half done: the property remembers the type and the picture does not. The null tests turn what would have been an exception into a silent mismatch, which is harder to trace.

The order is quite possible in Unity. Awake is deferred for a component on an inactive GameObject until that object is activated, so code that instantiates a button under a hidden parent, sets it up and then shows the parent meets exactly this case. LuyenCongForm assigns eventButton.Type for many event types. Whether any of those assignments happens before Awake still has to be checked, but the class should not depend on it.

Take a button on an inactive object whose Type is set to MiniBoss. Under the present lines _type becomes MiniBoss, NameSprite != null is false, Background != null is false, and neither spriteName is touched. When the object is activated, Awake fills the two fields and the authored sprites stay on screen, while Type still returns MiniBoss. Under the new lines the assignment also records that a type was given. Awake then writes the MiniBoss entries of namesprites and backgroundSprites as soon as the lookups are done.

The obvious short fix is to have Awake apply _type every time, but that is wrong for a button nobody has configured. An enum field starts at the value numbered 0, so an untouched button is indistinguishable from one deliberately set to that value. Applying it unconditionally would overwrite the authored sprites with those of the first event type. Because the class runs in edit mode, that could even happen to objects in an open scene.

So I need to know whether Type was assigned, not just what it holds. A private bool, _typeAssigned, set in SetType answers that. Making _type nullable would carry the same information, but the Type getter returns a plain EventBtnType and would then need a fallback value. The separate flag leaves the getter alone, and that matters because the training tests find a button by comparing b.Type with the wanted type.

The other candidate is to let SetType look up the children itself when the fields are null. That would show the sprites at once, even on an inactive object. However, the lookups dereference the result of FindChild directly, so a button lacking one of those children would start throwing from the property setter, where an early assignment is harmless today. Deferring to Awake keeps the setter safe, and Awake runs when the object is activated, so the correct sprites should be in place before the button is drawn.

Sprite writing now has two entry points, SetType and Awake, so I move it out of SetType into ApplyTypeSprites, which reads _type. The name and background branches are the same code with a different sprite and array, so both go through one small helper, ApplySpriteName. That way the rules for a missing sprite, an index past the array and an unchanged name are stated once and hold for both sprites on both routes.

Those rules keep their meaning. A null sprite is still skipped, which is what makes an early assignment safe. An index that is not below the array's length still leaves that sprite as it is, and each array is still checked on its own length. The name is still assigned only when it differs. For a button that is already awake, setting Type to VanTieu writes the same two entries as now, and setting it to VanTieu again writes nothing.

Two further cases follow from the design. If Type is assigned twice before Awake, for example TongKim and then BatMon, only _type's last value is applied, so the button shows BatMon. If the value numbered 0 is assigned explicitly before Awake, the flag is set and its sprites are shown, which comparing _type with its default could never achieve. I place the call directly after the last lookup, so both fields are filled and the sprites are settled before the checkbox is hooked.

Several comments need attention as well. The header describes what setting Type does and should mention the early case. The summary on _type says not to call it directly, which makes little sense for a field, so it should say that writes go through Type. The setter's comment claims the sprites follow the type, and it should say when they do. The summary on NameSprite should state that it and Background are null until Awake has found them, since the deferral rests on that.

A test should build a button with its four named children on an inactive object, assign Type, check that the property returns the value, then activate the object and check both sprite names. A second should activate a button without assigning Type and check that the authored names survive. A third should assign the value numbered 0 before activation and expect its sprites, since that case justifies the flag. A last one should change Type after activation and expect both names to change immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives one event button. Awake finds its child sprites by name and hooks the checkbox, so a
  * state change is reported through OnActivateEvent together with ButtonIdx. Setting Type picks the
- * name and background sprites for that event from two arrays indexed by the enum's number. The
- * class also runs in edit mode, so this wiring happens in the editor as well.
+ * name and background sprites for that event from two arrays indexed by the enum's number. A Type
+ * set before Awake has run is kept, and Awake shows its sprites once it has found them. The class
+ * also runs in edit mode, so this wiring happens in the editor as well.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,15 @@
     }
 
     /// <summary>
-    /// Do not call this directly
+    /// Do not write this directly, assign Type instead so the sprites follow
     /// </summary>
     private EventBtnType _type;
+
+    /// <summary>
+    /// True once Type has been assigned. The default of _type is a valid event, so _type alone
+    /// cannot tell a button that was never configured from one set to that event.
+    /// </summary>
+    private bool _typeAssigned;
 
     /// <summary>
     /// Sprites of active area
@@ -53,7 +60,7 @@
     UISprite ActiveSprite;
 
     /// <summary>
-    /// Name sprite
+    /// Name sprite. Like Background, it is null until Awake has found it.
     /// </summary>
     UISprite NameSprite;
 
@@ -102,6 +109,13 @@
         Background = transform.FindChild("Background").GetComponent<UISprite>();
         OutlineSprite = transform.FindChild("Outline").GetComponent<UISprite>();
 
+        // Type may have been set while the sprites were still unknown. A button whose Type was
+        // never set keeps the sprites it was authored with.
+        if (_typeAssigned)
+        {
+            ApplyTypeSprites();
+        }
+
         // The checkbox is optional; without one the button never raises OnActivateEvent.
         _cb = GetComponent<UICheckbox>();
         if (_cb != null)
@@ -145,38 +159,41 @@
     private void SetType(EventBtnType type)
     {
         _type = type;
-        int typeidx = (int)type;
+        _typeAssigned = true;
+        ApplyTypeSprites();
+    }
 
-        if (NameSprite != null)
+    /// <summary>
+    /// Shows the name and background sprites of the current type. Before Awake this does nothing,
+    /// and Awake calls it again.
+    /// </summary>
+    private void ApplyTypeSprites()
+    {
+        int typeidx = (int)_type;
+        ApplySpriteName(NameSprite, namesprites, typeidx);
+        ApplySpriteName(Background, backgroundSprites, typeidx);
+    }
+
+    private static void ApplySpriteName(UISprite sprite, string[] names, int typeidx)
+    {
+        // A type past the end of an array leaves that sprite as it is.
+        if (sprite == null || typeidx >= names.Length)
         {
-            // A type past the end of an array leaves that sprite as it is.
-            if (typeidx < namesprites.Length)
-            {
-                // Assigns only when the name differs.
-                if (NameSprite.spriteName != namesprites[typeidx])
-                {
-                    NameSprite.spriteName = namesprites[typeidx];
-                }
-            }
+            return;
         }
 
-        if (Background != null)
+        // Assigns only when the name differs.
+        if (sprite.spriteName != names[typeidx])
         {
-            if (typeidx < backgroundSprites.Length)
-            {
-                if (Background.spriteName != backgroundSprites[typeidx])
-                {
-                    Background.spriteName = backgroundSprites[typeidx];
-                }
-            }
+            sprite.spriteName = names[typeidx];
         }
     }
 
     public EventBtnType Type
     {
         get { return _type; }
-        // The setter goes through SetType so the sprites follow the type; writing _type directly
-        // would leave them unchanged.
+        // The setter goes through SetType so the sprites follow the type, at once or, before Awake
+        // has run, as soon as it has found them; writing _type directly would leave them unchanged.
         set { SetType(value); }
     }
 }
